The wire mapping for the remote-logout reason is written out in full four separate times in this serializer: in the logout event writer, in the logout event reader, and in the bare enum writer and reader. Adding a sixth reason or renumbering one means editing all four switches identically. If one copy is missed, the code still compiles, but the message path and the bare-enum path silently disagree on the wire. The reason-to-number mapping should be defined once, with one copy for each direction, and every logout overload should use it. Encoded bytes and the exceptions thrown for unmapped values must stay exactly as they are today.

Today the logout reason has four independent copies of one table. Write(protocol.pRemoteLogoutEvent) writes the field-1 varint header and then switches over message.reason, emitting 1 through 5 for NEW_SITE_LOGIN, UPSTREAM_LOGIN, CONNECTION_TIMEOUT, UNVERIFIED_PASSWORD_LOGIN and SYSTEM_REBOOT. Anything else goes to ProtoWriter.ThrowEnumException(writer, reason). Write(protocol.pRemoteLogoutReason) writes the same field-1 varint header and repeats that switch line for line. The readers mirror each other too. Read(protocol.pRemoteLogoutEvent) reads an Int32 inside case 1 and maps it through its own five-case switch into a local that is declared at the top of the method. Read(protocol.pRemoteLogoutReason) does the same into a result local. Both readers send any other number to reader.ThrowEnumException(typeof(protocol.pRemoteLogoutReason), rawValue).

The four copies agree right now, so nothing is broken today. The file's own comments stress that wire numbers are spelled out per member so the C# enum can be reordered freely. That design only holds if every copy is edited together. A new reason added to the message writer but not to the bare writer would throw on one path and succeed on the other. A renumbering done in only the readers would corrupt data without any error. The duplication is the weakness, and this file is the one place where it can be fixed.

The code offers an obvious shortcut. The message writer could call Write(reason, writer), because that overload writes exactly the same header, field 1 with WireType.Variant, followed by the value. The message reader could call Read(message.reason, reader), because the bare reader reads a value at the current position after the header is consumed. I am not taking that route. The bare overloads have shapes fixed by how the rest of the model probably dispatches enums: the writer includes the header, and the reader takes a first argument it ignores. Building the message paths on those shapes hides that asymmetry. It also ties the message encoding to whatever the bare overloads might later need to do differently.

Instead I will add two small helpers that hold the mapping and nothing else. WriteRemoteLogoutReasonValue emits only the varint, or throws. ReadRemoteLogoutReasonValue reads one Int32 and returns the member, or throws. Neither touches field headers. Every caller then states its own framing explicitly and delegates only the value. I am giving the helpers distinct names rather than adding more Read/Write overloads. The file relies on overload resolution by the static type of the first argument, and a Read taking only a ProtoReader next to that family would be confusing to read, even though it would not clash.

Each helper calls the same throwing method, with the same arguments, that the switches call today. The write side passes writer and reason to ProtoWriter.ThrowEnumException. The read side passes typeof(protocol.pRemoteLogoutReason) and rawValue to reader.ThrowEnumException. So callers see the same exceptions for unmapped values. The read helper keeps the `result = default` then `return result` pattern, because the compiler cannot know that ThrowEnumException never returns.

In the message writer the local `reason = message.reason` stays. The field header is still written first, and then the helper writes the value. The order of operations is unchanged: header, value or throw, then ProtoWriter.AppendExtensionData. A message holding an unmapped reason therefore still throws after its header has gone to the writer, exactly as it does now.

In the message reader, the top-level `reason = default` local is no longer needed, because case 1 assigns the helper's result straight to message.reason. Today a repeated field 1 writes the local and then copies it to the property, so the last occurrence wins. Assigning directly keeps that behaviour. The lazy creation of the instance and its NoteObject call stay before the value is read, so the object is still registered before its field is filled. The comment about there being no Specified flag stays true and remains next to the assignment.

The bare writer shrinks to the header plus a helper call, and its summary changes from "the same value mapping as the message writer" to saying that it goes through the shared mapping. The bare reader becomes a single return of the helper's result. Its comment keeps the SYSTEM_REBOOT example and the out-of-range rule, and now says plainly that the reason argument is not used. That was already the case, but nothing said so.

The examples that lived in the inline comments move onto the helpers' summaries. These are CONNECTION_TIMEOUT written as varint 3, 4 read as UNVERIFIED_PASSWORD_LOGIN, and numbers outside 1 to 5 throwing. That way they sit next to the single table they describe. I will also add a sentence to the file header saying that the logout-reason numbers live in one pair of shared helpers, so the next reader looks there first.

Here is a concrete case. A pRemoteLogoutEvent with reason CONNECTION_TIMEOUT currently encodes as header byte 0x08, which is field 1 shifted left three bits with wire type 0, followed by 0x03. After the change, the message writer still writes 0x08 itself, and the helper writes 0x03, so the bytes are identical. The bare Write(protocol.pRemoteLogoutReason.CONNECTION_TIMEOUT, writer) likewise still gives 0x08 0x03. Reading 0x08 0x04 through the message reader gives reason UNVERIFIED_PASSWORD_LOGIN both before and after.

Now the edge cases. A wire value of 0 or 6 in field 1 throws through reader.ThrowEnumException today, and it throws through the same call from inside the helper afterwards. Before the throw, the instance has already been created and noted, as it is now. A value such as (protocol.pRemoteLogoutReason)99 handed to either writer reaches the helper's default branch and calls ProtoWriter.ThrowEnumException(writer, reason), after the header has been written, as before. A message with no field 1 never calls the read helper, so reason keeps its prior value, or the enum default for a new instance.

The pCredentialsType switch in the registration reader looks similar, but it has only one copy in this file. A separate Read for that enum probably exists elsewhere in the model, and I cannot call it from here without it already being used this way. Pulling that single switch into a helper would add code without removing any duplication, so it stays as it is. The pRentChunksFailedEvent error-code switch is also only present once here. Nothing about the rent messages or the registration event changes.

Nothing outside this file should notice anything. The overloads Read/Write(protocol.pRemoteLogoutEvent, ...) and Read/Write(protocol.pRemoteLogoutReason, ...) keep their signatures, so the type table and the message readers elsewhere in the model probably resolve to them exactly as now. The program's tests construct the model and round-trip through it, so they exercise these paths without depending on the switch layout.

A test should pin all five members through both the message path and the bare-enum path, checking the exact bytes 0x08 followed by 1 to 5. It should check that decoding those bytes returns the same members. It should check that 0 and 6 on the wire throw for both readers, and that an out-of-range cast throws for both writers. Such a test would catch the very drift this change is meant to prevent if anyone later reintroduces a separate copy.

@@ -6,7 +6,8 @@
  * first field it meets and turns wire integers into enum members through explicit switches. Every
  * Write first rejects subclasses, then emits known fields in field-number order, and finally
  * re-emits any unknown fields that a Read stored in the object. Nested messages are bracketed by a
- * StartSubItem/EndSubItem token pair, which must always be used as a matched pair.
+ * StartSubItem/EndSubItem token pair, which must always be used as a matched pair. The logout-reason
+ * wire numbers are defined once, in a pair of value helpers that every logout overload shares.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,66 @@
         return message;
     }
     /// <summary>
+    /// Holds the only write-side mapping from logout reasons to wire numbers. It emits just the
+    /// varint value, so the caller must write the field header first. Wire numbers are spelled out
+    /// per member, so reordering or renumbering the C# enum does not change the encoding. For
+    /// example, CONNECTION_TIMEOUT is written as varint 3. A value that is not one of the five
+    /// members, such as an integer cast to the enum, throws instead of writing.
+    /// </summary>
+    private static void WriteRemoteLogoutReasonValue(protocol.pRemoteLogoutReason reason, ProtoWriter writer) {
+        switch (reason) {
+            case protocol.pRemoteLogoutReason.NEW_SITE_LOGIN:
+                ProtoWriter.WriteInt32(1, writer);
+                break;
+            case protocol.pRemoteLogoutReason.UPSTREAM_LOGIN:
+                ProtoWriter.WriteInt32(2, writer);
+                break;
+            case protocol.pRemoteLogoutReason.CONNECTION_TIMEOUT:
+                ProtoWriter.WriteInt32(3, writer);
+                break;
+            case protocol.pRemoteLogoutReason.UNVERIFIED_PASSWORD_LOGIN:
+                ProtoWriter.WriteInt32(4, writer);
+                break;
+            case protocol.pRemoteLogoutReason.SYSTEM_REBOOT:
+                ProtoWriter.WriteInt32(5, writer);
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, reason);
+                break;
+        }
+    }
+    /// <summary>
+    /// The exact inverse of the write-side mapping. It reads one varint at the reader's current
+    /// position, so the caller must already have consumed the field header. For example, 4 becomes
+    /// UNVERIFIED_PASSWORD_LOGIN and 5 becomes SYSTEM_REBOOT. Any number outside 1 to 5 throws, so
+    /// an unmapped number is never returned.
+    /// </summary>
+    private static protocol.pRemoteLogoutReason ReadRemoteLogoutReasonValue(ProtoReader reader) {
+        protocol.pRemoteLogoutReason result = default;
+        int rawValue = reader.ReadInt32();
+        switch (rawValue) {
+            case 1:
+                result = protocol.pRemoteLogoutReason.NEW_SITE_LOGIN;
+                break;
+            case 2:
+                result = protocol.pRemoteLogoutReason.UPSTREAM_LOGIN;
+                break;
+            case 3:
+                result = protocol.pRemoteLogoutReason.CONNECTION_TIMEOUT;
+                break;
+            case 4:
+                result = protocol.pRemoteLogoutReason.UNVERIFIED_PASSWORD_LOGIN;
+                break;
+            case 5:
+                result = protocol.pRemoteLogoutReason.SYSTEM_REBOOT;
+                break;
+            default:
+                reader.ThrowEnumException(typeof(protocol.pRemoteLogoutReason), rawValue);
+                break;
+        }
+        return result;
+    }
+    /// <summary>
     /// Writes a logout event with its single field, the reason, which is always emitted because no
     /// Specified flag guards it. The exact-type check throws for any subclass, because this writer
     /// only knows the fields declared on this type.
@@ -139,32 +200,9 @@
         }
         protocol.pRemoteLogoutReason reason = message.reason;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        {
-            // Wire numbers are spelled out per member, so reordering or renumbering the C# enum
-            // does not change the encoding. For example, CONNECTION_TIMEOUT is written as varint
-            // 3. A value that is not one of the five members, such as an integer cast to the enum,
-            // throws instead of writing.
-            switch (reason) {
-                case protocol.pRemoteLogoutReason.NEW_SITE_LOGIN:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case protocol.pRemoteLogoutReason.UPSTREAM_LOGIN:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case protocol.pRemoteLogoutReason.CONNECTION_TIMEOUT:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case protocol.pRemoteLogoutReason.UNVERIFIED_PASSWORD_LOGIN:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case protocol.pRemoteLogoutReason.SYSTEM_REBOOT:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, reason);
-                    break;
-            }
-        }
+        // The value goes through the shared mapping, so this writer and the bare enum writer
+        // cannot drift apart. An unmapped value still throws after the header is written.
+        WriteRemoteLogoutReasonValue(reason, writer);
         // Unknown fields stored by a previous Read are appended after the known ones, so passing a
         // message through read and then write keeps fields this code does not understand.
         ProtoWriter.AppendExtensionData(message, writer);
@@ -175,7 +213,6 @@
     /// is the enum's default.
     /// </summary>
     private static protocol.pRemoteLogoutEvent Read(protocol.pRemoteLogoutEvent message, ProtoReader reader) {
-        protocol.pRemoteLogoutReason reason = default;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             switch (field) {
@@ -183,32 +220,10 @@
                         message = new protocol.pRemoteLogoutEvent();
                         ProtoReader.NoteObject(message, reader);
                     }
-                    // The mapping here is the exact inverse of the writer's. For example, 4
-                    // becomes UNVERIFIED_PASSWORD_LOGIN, and any number outside 1 to 5 throws.
-                    int rawValue = reader.ReadInt32();
-                    switch (rawValue) {
-                        case 1:
-                            reason = protocol.pRemoteLogoutReason.NEW_SITE_LOGIN;
-                            break;
-                        case 2:
-                            reason = protocol.pRemoteLogoutReason.UPSTREAM_LOGIN;
-                            break;
-                        case 3:
-                            reason = protocol.pRemoteLogoutReason.CONNECTION_TIMEOUT;
-                            break;
-                        case 4:
-                            reason = protocol.pRemoteLogoutReason.UNVERIFIED_PASSWORD_LOGIN;
-                            break;
-                        case 5:
-                            reason = protocol.pRemoteLogoutReason.SYSTEM_REBOOT;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(protocol.pRemoteLogoutReason), rawValue);
-                            break;
-                    }
-                    // There is no Specified flag for reason, so presence on the wire is not
+                    // The shared mapping decodes the value and throws for any number outside 1 to
+                    // 5. There is no Specified flag for reason, so presence on the wire is not
                     // recorded separately. A repeated field 1 simply overwrites the earlier value.
-                    message.reason = reason;
+                    message.reason = ReadRemoteLogoutReasonValue(reader);
                     continue;
                 }
                 default:
@@ -227,63 +242,22 @@
         return message;
     }
     /// <summary>
-    /// Writes the enum on its own as field 1, using the same value mapping as the message writer.
+    /// Writes the enum on its own as field 1, through the same shared mapping as the message writer.
     /// No type check or extension data is needed, because an enum value has neither subclasses nor
     /// unknown fields.
     /// </summary>
     private static void Write(protocol.pRemoteLogoutReason reason, ProtoWriter writer) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (reason) {
-            case protocol.pRemoteLogoutReason.NEW_SITE_LOGIN:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case protocol.pRemoteLogoutReason.UPSTREAM_LOGIN:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case protocol.pRemoteLogoutReason.CONNECTION_TIMEOUT:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case protocol.pRemoteLogoutReason.UNVERIFIED_PASSWORD_LOGIN:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case protocol.pRemoteLogoutReason.SYSTEM_REBOOT:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, reason);
-                break;
-        }
+        WriteRemoteLogoutReasonValue(reason, writer);
     }
     /// <summary>
     /// Reads a bare enum value at the reader's current position, so the field header must already
     /// have been consumed by the caller.
     /// </summary>
     private static protocol.pRemoteLogoutReason Read(protocol.pRemoteLogoutReason reason, ProtoReader reader) {
-        protocol.pRemoteLogoutReason result = default;
         // For example, 5 returns SYSTEM_REBOOT. Values outside 1 to 5 throw, so the method never
-        // returns an unmapped number.
-        int rawValue = reader.ReadInt32();
-        switch (rawValue) {
-            case 1:
-                result = protocol.pRemoteLogoutReason.NEW_SITE_LOGIN;
-                break;
-            case 2:
-                result = protocol.pRemoteLogoutReason.UPSTREAM_LOGIN;
-                break;
-            case 3:
-                result = protocol.pRemoteLogoutReason.CONNECTION_TIMEOUT;
-                break;
-            case 4:
-                result = protocol.pRemoteLogoutReason.UNVERIFIED_PASSWORD_LOGIN;
-                break;
-            case 5:
-                result = protocol.pRemoteLogoutReason.SYSTEM_REBOOT;
-                break;
-            default:
-                reader.ThrowEnumException(typeof(protocol.pRemoteLogoutReason), rawValue);
-                break;
-        }
-        return result;
+        // returns an unmapped number. The reason argument is not used.
+        return ReadRemoteLogoutReasonValue(reader);
     }
     /// <summary>
     /// Writes a rent request in field order: days as field 1, each chunk position as field 2, and
